A query reference can be edited, but it cannot tell anyone whether its query or defaultSet still matches what it was loaded with, and it offers no way back to those values. An editor has to keep its own copies to enable a save button or offer a revert.

Support the framework's standard revertible change tracking contract for these two values. A fresh or loaded reference counts as unchanged, and returning to the old text makes it unchanged again. Listeners should hear when that state flips, after the existing notifications. Only an explicit accept moves the baseline.

Both setters follow the same pattern today. They compare oldValue with newValue, store the value, call NotifyPropertyChanged and then base.RaisePropertyChanged with the old and new text. The old text goes out once in that base call, and this class keeps nothing of it. After the setter returns, m_query or m_defaultSet holds only the latest value, so the object cannot say whether it still matches what it started from.

Take a reference loaded with query "Orders" and defaultSet "Open". Assigning "Invoices" to query raises the "query" notification locally and through the base. Assigning "Orders" again raises both a second time. A listener that counts any notification as a modification now believes the reference is modified, although its text is exactly what was loaded. To get this right the listener has to remember the starting values itself, for every reference it shows.

The need therefore belongs in this class, because it is the one place that knows both the starting values and each later assignment. I want to keep an accepted value beside each of the two fields and derive the state by comparing them. With the same example, IsChanged is false after loading, true after "Invoices", and false again after "Orders". No listener has to hold copies any more.

A plain flag set in the setters is the obvious alternative, and it is smaller. It fails on the example above: once "Invoices" has been assigned the flag stays set, and returning to "Orders" does not clear it. It also gives no way to go back, since the flag does not know the former text. Two more string fields cost little and answer both questions, so I prefer the comparison.

For the public shape I choose IRevertibleChangeTracking. It comes from System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements, so no new import is needed. Its members are IsChanged, AcceptChanges and RejectChanges, which is precisely the set wanted here. IEditableObject is close, but binding components call it on their own, and that could alter how already bound screens behave. Change tracking members act only when someone asks for them.

The setters need to know the state before the assignment in order to report a flip. Each one reads IsChanged into wasChanged inside the existing inequality check, stores the value, raises the two notifications it raises now, and only then lets a helper compare. The order of the existing notifications stays as it is, and the new one comes last. A handler for "query" that reads IsChanged already gets the right answer, because it is computed from the fields rather than stored.

The helper raises "IsChanged" only when the state really differs from before. Going from "Orders" to "Invoices" raises it once, and going on from "Invoices" to "Returns" does not raise it, since the reference was modified already. I send it through NotifyPropertyChanged only and not through base.RaisePropertyChanged. The base call receives old and new values and probably feeds model level handling such as undo, where a derived state has no place.

RejectChanges assigns the accepted values through the public setters instead of writing the fields. That way every bound control and whatever listens on the base hears about the restored text just as it would hear about typing. If only query was modified, the defaultSet assignment finds equal strings and stays silent. If both were modified, the state is still true after query is restored and flips when defaultSet follows, so "IsChanged" is raised once and at the right moment.

AcceptChanges moves the baseline to the current values and reports the flip if there was one. I deliberately keep it separate from writing the values back to the entity. Producing the model may well happen for reasons other than a save, such as a preview or a copy, and silently marking the reference as saved there would be wrong. The comment on AcceptChanges says so, since a caller could reasonably expect the opposite.

Both constructors have to set the baseline, because they fill the fields directly and never pass through the setters. The one for a new reference starts both values as "", so the baseline is "" as well. Without that step the accepted fields would be null, and null differs from "" in a string comparison, so every new reference would report itself as modified at once. In the loading constructor the step has to come after the copying, outside the checks, so that a reference without loaded values gets a baseline too.

The callers I know of need nothing new. QueriesRef builds references with QueryRef.CreateInstance(this, queryRefOberon) and with new QueryRef(this), and neither signature is touched. A newly added reference reads as unchanged until someone fills it in. That describes the reference's own values; whether the list around it has gained an entry is a question for that list, and I do not mix the two.

Null deserves a thought. The setters compare with plain string inequality, so a change from "" to null counts as a change and raises notifications today. IsChanged uses the same comparison, which makes a reference with a "" baseline and a null query read as changed. Treating null and "" as equal would let the setter announce a change that the tracking denies. I would rather have the two agree.

Adding a public property has one side effect: a grid or property editor that generates its columns from public properties would start to show it. I mark IsChanged with Browsable(false) so that such screens keep their present look. It is still to be checked that ModelObject does not already have a member with one of the three names. If it does, the compiler will probably warn about hiding, and a decision is needed then.

Tests should pin down the round trip: load "Orders" and "Open", assign "Invoices", expect IsChanged true, assign "Orders", expect false, with "IsChanged" raised exactly twice. A second test modifies both values, calls RejectChanges, and expects the loaded text, a false state and notifications for both names. A third accepts "Invoices" and then rejects, expecting "Invoices" to stay. Finally, a reference made with the parent alone must start unchanged, and the "query" notification must arrive before "IsChanged".

@@ -11,7 +11,11 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
-    class QueryRef : ModelObject, IQueryRefType, INotifyPropertyChanged
+    /// <summary>
+    /// Editable query reference. It remembers the values it was loaded with, so that an editor can
+    /// ask whether they were modified and put them back.
+    /// </summary>
+    class QueryRef : ModelObject, IQueryRefType, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Public Members
 
@@ -39,9 +43,11 @@
                 // notification.
                 if (oldValue != newValue)
                 {
+                    bool wasChanged = IsChanged;
                     m_defaultSet = value;
                     NotifyPropertyChanged("defaultSet");
                     base.RaisePropertyChanged("defaultSet", oldValue, value);
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
@@ -61,13 +67,56 @@
                 string newValue = value;
                 if (oldValue != newValue)
                 {
+                    bool wasChanged = IsChanged;
                     m_query = value;
                     NotifyPropertyChanged("query");
                     base.RaisePropertyChanged("query", oldValue, value);
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
         private string m_query;
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// True while query or defaultSet differs from the value that was loaded or last accepted.
+        /// Setting a value back to its accepted text makes this false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                // Same comparison as in the setters, so null and "" count as different.
+                return m_query != m_acceptedQuery
+                    || m_defaultSet != m_acceptedDefaultSet;
+            }
+        }
+        private string m_acceptedQuery;
+        private string m_acceptedDefaultSet;
+
+        /// <summary>
+        /// Makes the current values the accepted ones. GetOberonModel does not do this by itself,
+        /// so the caller decides when the values count as saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            StoreAcceptedValues();
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts query and defaultSet back to the accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the setters raises the usual notifications for each value that
+            // really changes, and the one for IsChanged.
+            query = m_acceptedQuery;
+            defaultSet = m_acceptedDefaultSet;
+        }
         #endregion
 
         #endregion
@@ -93,6 +142,7 @@
             // Both values start empty rather than null.
             this.m_query = "";
             this.m_defaultSet = "";
+            StoreAcceptedValues();
 
         }
         protected QueryRef(IModelObject parent, QueryRefType oberonQueryRefType)
@@ -113,6 +163,9 @@
                     this.m_defaultSet = oberonQueryRefType.defaultSet.ToString();
                 }
             }
+
+            // The loaded values are the ones later changes are measured against.
+            StoreAcceptedValues();
         }
 
 
@@ -182,6 +235,29 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// Remembers the current values as the accepted ones, without any notification
+        /// </summary>
+        private void StoreAcceptedValues()
+        {
+            this.m_acceptedQuery = this.m_query;
+            this.m_acceptedDefaultSet = this.m_defaultSet;
+        }
+
+        /// <summary>
+        /// Raises the notification for IsChanged if it differs from its earlier value
+        /// </summary>
+        /// <param name="wasChanged">IsChanged before the values were touched</param>
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            // Only the local event is raised: IsChanged is derived and not part of the model, so
+            // the base notification is left out.
+            if (wasChanged != IsChanged)
+            {
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
         #endregion
     }
 }
